Opening the user-or-group picker for an SLA right fails completely when the stored person or role id string has a blank entry in it. A doubled comma, a trailing comma, or only a space between two commas raises a format exception, and none of the valid people or roles get shown. Blank entries carry no id, so they should be ignored for persons and roles alike, and a string with nothing but blank entries should count as having no ids. An entry that contains text but is not a number must still fail as it does today.

GetSuggestModel takes PersonsIds and RolesIds, splits each on commas, and turns every part into a picker entry. Each part goes straight to Int32.Parse inside a Select, and the comment above the person branch says so itself: an empty part such as the one in "3,,5" throws. The only guard in front of this is String.IsNullOrEmpty on the whole string, which says nothing about what lies between the commas. The role branch follows the same pattern.

With PersonsIds set to "3,,5" the split gives "3", "" and "5". Person 3 is looked up when the sequence is enumerated, then Int32.Parse receives the empty string and throws a FormatException, so person 5 is never reached and the method returns nothing at all. RolesIds of "2,7," fails in the same way after both valid roles have been handled, because the trailing comma yields a last empty part. One stray separator therefore costs the user the whole picker, although every real id in the string is usable.

A blank part and a bad part are different things, and I want to keep them apart. A blank part names nobody, so skipping it loses no information. A part like "abc" means that something wrong has been put into the field, and hiding it could make a right appear to cover fewer people than intended. So I do not switch to Int32.TryParse with failures dropped. Non-numeric text keeps throwing from Int32.Parse, and so does a number too large for an int.

The smallest alternative is StringSplitOptions.RemoveEmptyEntries on both Split calls. That deals with "3,,5" and "2,7,", but not with "3, ,5", where the middle part is a single space: it is not empty, so it survives the split and still throws. Testing each part with String.IsNullOrWhiteSpace covers both forms. I need no separate trimming for something like "3, 5", since Int32.Parse already accepts whitespace around the digits.

Persons and roles need the same rule, so I put it in one private helper, ParseIds, rather than writing the filter twice. It returns a list of ints in the order of the string and leaves repeats alone, because removing duplicates would be a separate change in what the picker shows. The save side of the program reads the same two properties through ToIntList. How that method treats blank parts still has to be checked, so I do not lean on it here.

Under the new lines "3,,5" gives 3 and 5, "2,7," gives 2 and 7, and "3, ,5" again gives 3 and 5. A string of just "," passes the IsNullOrEmpty check but yields an empty id list, so its Select produces no entries and adds nothing to the result. If the other string has no ids either, the caller gets an empty list, as it does when both strings are empty. The outer conditions can stay as they are, because an empty sequence is harmless when ToList runs.

Timing shifts slightly. Today the parsing happens inside the lazy Select, so earlier persons are looked up before a later bad part throws. With ParseIds the numbers are read as soon as each branch is entered, while tPerson.Get and tRole.GetById still wait for ToList. A string like "3,abc" therefore still ends in a FormatException, only before any lookup instead of after the first one. The comment on laziness has to say this, and the header and the closing comment should mention blank parts.

Tests should pin down a doubled comma, a trailing comma and a whitespace-only part, for persons and for roles, each giving exactly the valid ids in their order. A string made only of separators should give an empty, non-null list. One more case should confirm that "3,abc" still throws a FormatException, so that nobody later widens the tolerance by accident. The cases with valid ids need person and role rows to look up, so they probably require a test database.

@@ -2,7 +2,8 @@
  * Loads one SLA right for the edit dialog, or a prefilled blank one for a new right, and turns its
  * comma-separated person and role id strings into entries for a user-or-group picker. GetRight
  * reads the row with Dapper inside the current connection scope and its transaction.
- * GetSuggestModel works from PersonsIds and RolesIds, which the caller fills in beforehand.
+ * GetSuggestModel works from PersonsIds and RolesIds, which the caller fills in beforehand; blank
+ * parts in those strings are skipped.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -64,14 +65,13 @@
             {
                 if (!String.IsNullOrEmpty(PersonsIds))
                 {
-                    // Ids are split on commas without trimming, and Int32.Parse throws on empty or
-                    // non-numeric parts, e.g. "3,,5"; the Select is lazy, so parsing and lookups
-                    // only run at ToList.
-                    var personIds = PersonsIds.Split(',');
-                    personSuggest = personIds.Select(personIdStr =>
+                    // ParseIds skips blank parts, e.g. "3,,5" gives persons 3 and 5, and throws on
+                    // non-numeric ones. The ids are parsed right here, but the Select is lazy, so
+                    // the lookups only run at ToList.
+                    var personIds = ParseIds(PersonsIds);
+                    personSuggest = personIds.Select(personId =>
                     {
-                        int id = Int32.Parse(personIdStr);
-                        var person = tPerson.Get(id);
+                        var person = tPerson.Get(personId);
                         return new SuggestUserOrGroupModel(person.iPersonId,
                             person.sPerson,
                             null,
@@ -85,11 +85,10 @@
                 }
                 if (!String.IsNullOrEmpty(RolesIds))
                 {
-                    var roleIds = RolesIds.Split(',');
-                    roleSuggest = roleIds.Select(roleIdStr =>
+                    var roleIds = ParseIds(RolesIds);
+                    roleSuggest = roleIds.Select(roleId =>
                     {
-                        int id = Int32.Parse(roleIdStr);
-                        var role = tRole.GetById(id);
+                        var role = tRole.GetById(roleId);
                         var result = new SuggestUserOrGroupModel(role.iRoleId,
                             role.sRole,
                             null,
@@ -113,8 +112,28 @@
 
                 return both.ToList();
             }
-            // With both strings empty the result is an empty list, never null.
+            // With both strings empty the result is an empty list, never null; strings that hold
+            // only blank parts, e.g. ",", end up with an empty list above as well.
             return new List<SuggestUserOrGroupModel>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string into its ids, in order and with repeats kept.
+        /// Parts that are empty or only whitespace are skipped, e.g. "3, ,5," gives 3 and 5;
+        /// any other part that is not a number makes Int32.Parse throw.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result.Add(Int32.Parse(part));
+            }
+            return result;
         }
     }
 }
